The count-up label does not honour its frame setting. countUpFrame is meant to say how many frames a change takes to show, but the real length depends on the size of the change. With the default of 9, going from 0 to 17 takes 17 frames, while 0 to 3 is over in 3. Labels that start together therefore finish apart, and tuning the value in the Inspector is guesswork. A count, up or down, should run evenly and reach its exact target on the configured frame, whatever the distance. Existing calls must keep working.

The comment above countUpFrame says the field gives the number of frames until the point is reflected in the label. The code treats it only as a divisor. SetParam divides the distance by countUpFrame, keeps the result in diff, and Update adds diff on every frame until what remains is no more than one step. The frame count is never tracked, so nothing makes the count end when the setting says it should.

The cause is the integer division. It drops the fraction, and the dropped part has to be made up with extra frames at the end. The clamp to at least 1, or at most -1 when falling, distorts things the other way: a distance shorter than countUpFrame moves one unit per frame and finishes early. Only distances that divide evenly by countUpFrame are sure to take the promised time.

Two inputs show both sides with the default of 9. From 0 to 17 the step is 17 / 9, which is 1, so the label shows 1, 2, 3 and so on, and reaches 17 on the seventeenth frame, almost twice the configured length. From 0 to 3 the quotient is 0, the clamp makes it 1, and the count is finished on the third frame. The existing comment's own example, 0 to 20, needs ten frames.

This matters on screen because the popups use these labels in pairs. They put a starting value into a point label and a heart label without counting, then call AddParam on each with the amount won. The two amounts will usually differ, so the two counts end at different moments even when both labels carry the same setting. With a fixed length they can finish together.

I want the shown value to be a function of elapsed frames instead of a running sum. I keep the value the count starts from and the number of frames since then, and compute the value as the start plus distance times frame divided by countUpFrame. Because the multiplication comes before the division, rounding never accumulates: each frame is off by less than one unit, and the error of one frame does not carry into the next.

The same inputs then behave as the setting promises. From 0 to 17 the label shows 1, 3, 5, 7, 9, 11, 13, 15 and lands on 17 on the ninth frame. From 0 to 3 it shows 0, 0, 1, 1, 1, 2, 2, 2 and then 3, also on the ninth. Small changes therefore take longer than they do now, and the number can stand still for a frame or two. That is a visible difference, but it is exactly what a fixed duration means for a short distance.

I consider keeping diff and repairing it. Rounding the step up would stop the overrun, but 0 to 20 would then step by 3 and finish in seven frames, so the length would still vary. Spreading the remainder over some of the frames would work, yet it needs a frame counter and more bookkeeping than the direct formula. A floating-point interpolation is short to write, but single precision cannot hold every large integer exactly, and these labels show balances. Integer arithmetic avoids that question.

The last frame deserves its own branch. When the frame number reaches countUpFrame I return the target itself, so the end never depends on the formula. Using greater-or-equal also covers someone lowering countUpFrame in the Inspector while a count is under way: the next frame simply finishes. Before that last frame the truncated offset is always strictly shorter than the distance, so the shown value cannot equal the target early, and comparing the two remains a sound way to tell whether a count is finished.

Falling values need no separate case any more. C# division truncates toward zero for negative numbers too, so going from 17 to 0 gives 16, 14, 12, 10, 8, 6, 4, 2 and 0, the mirror image of the rise. The product can outgrow an int for large balances, since the distance is multiplied by up to 99 before dividing, so I do that arithmetic in long and cast only the final value, which always lies between the start and the target.

Repeated calls are the trap in this design. If SetParam restarted the frames every time, a caller that passes the same target on every frame would keep the count at its first frame, and for a distance below countUpFrame the offset there is 0, so the label would never move. The present code escapes this through its minimum step. I therefore start a new count only when the target differs from the current one; a repeated target lets the running count finish on time. The paramUpAnimation check stays outside that condition, so such a call still reaches it.

AddParam keeps adding to the target, so several additions during one count still sum up. Each addition that moves the target begins a fresh run of countUpFrame frames from the value on display, which keeps the number continuous. Today the step is also worked out again from the remaining distance on such a call, so re-timing there is nothing new. The signatures stay as they are, Repaint remains the writer of the label text, and with Math gone the System import has no remaining purpose. The comments that speak of a fixed step have to change with the behaviour.

A test should pin the length first: for distances of 3, 17, 20 and 90, rising and falling, the value must differ from the target after eight updates and equal it after nine. It should check the 0 to 17 sequence value by value, a countUpFrame of 1 finishing in a single update, and an addition in mid-count that ends on the combined target nine updates later. The last case is the same target passed before every update, which must still arrive on the ninth.

@@ -1,10 +1,9 @@
 /*
- * Shows an integer in a UILabel and counts it toward a target value a fixed step per frame.
- * SetParam either stores the target and works out the step, or jumps straight to the value.
- * AddParam adds to the target. Update moves currentParam toward afterParam and calls Repaint,
- * which is the only place the label text is written.
+ * Shows an integer in a UILabel and counts it toward a target value over countUpFrame frames.
+ * SetParam either starts a count from the shown value, or jumps straight to the value.
+ * AddParam adds to the target. Update works out currentParam from the number of frames since the
+ * count began and calls Repaint, which is the only place the label text is written.
  */
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +20,7 @@
     private Animation paramUpAnimation;
 
     // pointが反映されるまでにかかるフレーム数を指定して、それに則った値でLabelの弄りを行う
+    // 増減の大きさに関わらず、カウントはこのフレーム数で終わる
     [SerializeField,Range(1, 100)]
     private int countUpFrame = 9;
 
@@ -31,8 +31,11 @@
     // 増減後ポイント
     private int afterParam;
 
-    // 増減差分
-    private int diff;
+    // カウント開始時のポイント
+    private int startParam;
+
+    // カウント開始からの経過フレーム数
+    private int elapsedFrame;
 
     void Update()
     {
@@ -42,16 +45,9 @@
         }
         else
         {
-            // Once the remaining distance is no more than one step, the value snaps to the target,
-            // so the count never overshoots.
-            if (Math.Abs(this.afterParam - this.currentParam) <= Math.Abs(this.diff))
-            {
-                this.currentParam = this.afterParam;
-            }
-            else
-            {
-                this.currentParam += this.diff;
-            } 
+            // The number of elapsed frames decides the value, so rounding never adds up.
+            this.elapsedFrame++;
+            this.currentParam = CalcParamAtFrame(this.elapsedFrame);
             Repaint();        
         }
     }
@@ -63,19 +59,11 @@
     {
         if (countAnimation)
         {
-            this.afterParam = param;
-
-            if (this.afterParam > this.currentParam)
+            // A repeated call with the same target leaves a running count alone. Restarting it every
+            // time could hold the value at the first frame forever.
+            if (param != this.afterParam)
             {
-                // Integer division truncates, and the step is at least 1. For example, going from
-                // 0 to 20 with countUpFrame 9 gives diff 2. The count then shows 2, 4, … 18 and
-                // snaps to 20 on the tenth frame.
-                this.diff = Math.Max(1, (this.afterParam - this.currentParam) / countUpFrame);
-            }
-            else
-            {
-                // This is the decreasing case: the step is at most -1, so small drops still move.
-                this.diff = Math.Min(-1, (this.afterParam - this.currentParam) / countUpFrame);
+                StartCount(param);
             }
 
             if (this.paramUpAnimation != null)
@@ -96,7 +84,8 @@
     /// </summary>
     public void AddParam(int param,bool countAnimation)　{
         // The amount is added to the target rather than the shown value, so several calls during
-        // one count-up add together.
+        // one count-up add together. Each one that moves the target starts the frames over from
+        // the value shown at that moment.
         SetParam(this.afterParam + param , countAnimation);
     }
 
@@ -108,4 +97,30 @@
         this.paramLabel.text = this.currentParam.ToString();
     }
 
+    /// <summary>
+    /// カウント開始
+    /// </summary>
+    private void StartCount(int param)
+    {
+        this.startParam = this.currentParam;
+        this.afterParam = param;
+        this.elapsedFrame = 0;
+    }
+
+    /// <summary>
+    /// 指定フレーム時点の表示値
+    /// </summary>
+    private int CalcParamAtFrame(int frame)
+    {
+        if (frame >= this.countUpFrame)
+        {
+            return this.afterParam;
+        }
+
+        // Multiplying before dividing keeps the pace even; long keeps large values from overflowing.
+        // For example, going from 0 to 20 with countUpFrame 9 shows 2, 4, 6, 8, 11, 13, 15, 17, 20.
+        long distance = (long)this.afterParam - this.startParam;
+        return (int)(this.startParam + distance * frame / this.countUpFrame);
+    }
+
 }
